When a curtain wall is built as an outer and inner pair with mullions hidden, the code that strips mullions from the two wall types is written out twice, once per hiding direction, with only the wall types swapped. The lookup of the mullion the outer wall keeps is duplicated in the same way. Changing which settings are cleared means changing both copies in step, and a slip in one would leave a wrong mullion in one mode only. Please state each rule once. Walls, types and the order of parameter writes must stay as they are.

The part of the wall-pair code that removes mullions is an if/else on hideMullionFun. Each branch makes seven SetParameter calls with ElementId.InvalidElementId: one for AUTO_PANEL_WALL, three for the horizontal mullion parameters and three for the vertical ones. The seven parameters are the same in both branches and come in the same order. Only the wall type receiving each call differs, and the difference is a plain swap of firstType and secondType.

Reading the branches side by side shows the rule they share. One type loses its horizontal mullions and so keeps vertical ones; the other loses its vertical mullions and also its automatic panel. For Horizontal, firstType is the one that keeps vertical mullions and secondType gives up the panel. Otherwise secondType keeps the vertical ones and firstType gives up the panel. So the panel is always cleared on the type that keeps horizontal mullions. The present code never says that; a reader has to work it out by comparing the two halves.

I want to name those roles instead of branching on the direction. Right after secondType is duplicated, both types exist and neither wall of the pair has been created yet, so that is a natural place to decide which is vertMullionType and which is horizMullionType, from a single boolean, outerKeepsVert. The later block then becomes one straight run of seven calls on the role names. The roles only alias existing objects, so deciding them before the walls are created has no effect on the document.

A helper that takes a wall type and a list of parameters to clear is the other obvious route. It would shorten the calls, but if the two branches stayed, the swap would still be written twice, and the swap is where a mistake is likely. Once the branches are folded, each parameter is written exactly once, and a helper would save little while adding an indirection. Swapping firstType and secondType themselves would be worse, because firstType must remain the type used for the outer wall.

The lookup on wallOuter has a smaller version of the same problem. It starts wallFirstTypeId at null and then assigns it in one of two branches that differ only in the built-in parameter: AUTO_MULLION_INTERIOR_VERT for Horizontal, AUTO_MULLION_INTERIOR_HORIZ otherwise. Choosing the parameter first and calling GetParameterElementId once says the same thing. The initial null is always overwritten today, so dropping it loses nothing. The check for null and InvalidElementId that follows still matters, since the call's own result can be either as far as that check is concerned, and the new lines sit inside the same try.

Take HideMullionFuns.Horizontal. At present the panel is cleared on secondType, then the three horizontal parameters on firstType, then the three vertical ones on secondType. With the roles, outerKeepsVert is true, vertMullionType is firstType and horizMullionType is secondType, which gives exactly those seven writes in that order. For any other value the present code clears the panel on firstType, the horizontal parameters on secondType and the vertical ones on firstType; outerKeepsVert is then false, the roles swap, and the sequence is again identical. The lookup reads the vertical interior parameter in the first case and the horizontal one in the second, as it does now.

The order deserves care because I don't want to assume that Revit parameter writes are independent of each other. Grouping all the calls for one type together would look tidier, but it would move the panel write or the vertical writes relative to the horizontal ones, so I keep panel, horizontal, vertical. The comment above the block speaks of "either branch", which stops being true, so its wording has to change; the rest of it still describes the outcome correctly. The short Chinese comments should lose their mention of the outer or inner wall, since that now depends on the mode.

A useful test probably needs a Revit document with a curtain type that has a panel and all six mullion parameters set. It should build a pair for Horizontal and another for a different hiding mode, then check on both resulting types which of the seven parameters are InvalidElementId and which keep their values. Giving the vertical and horizontal interior mullions different thicknesses would also pin down that the distance between the two walls follows the mullion the outer wall keeps.

@@ -251,6 +251,9 @@
 			// A second type with a "_1" suffix lets the two walls carry different mullion
 			// settings.
 			WallType secondType = wallType.DuplicateT(wallType.Name + "_1");
+			bool outerKeepsVert = hideMullionFun == HideMullionFuns.Horizontal;
+			WallType vertMullionType = outerKeepsVert ? firstType : secondType;
+			WallType horizMullionType = outerKeepsVert ? secondType : firstType;
 			//创建外墙 
 			Wall outWall = Create(curve, firstType);
 			//计算内外偏移距离
@@ -263,34 +266,19 @@
 			Wall centerWall = Create(movecruve, secondType);
 			Wall[] walList = { outWall, centerWall };
 			FamilyInstanceCreate.ConfigInstanceParams(walList, ps);
-			// In either branch each type keeps mullions in one direction only. Horizontal keeps
+			// In either case each type keeps mullions in one direction only. Horizontal keeps
 			// vertical mullions on the outer type, and the other case keeps horizontal ones. The
 			// automatic panel is cleared on the inner type for Horizontal and on the outer type
 			// otherwise.
-			if (hideMullionFun == HideMullionFuns.Horizontal)
-			{
-				secondType.SetParameter(BuiltInParameter.AUTO_PANEL_WALL, ElementId.InvalidElementId);
-				//外部幕墙去掉水平竖梃
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ, ElementId.InvalidElementId);
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_HORIZ, ElementId.InvalidElementId);
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_HORIZ, ElementId.InvalidElementId);
-				//内部幕墙去掉垂直竖梃
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_VERT, ElementId.InvalidElementId);
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_VERT, ElementId.InvalidElementId);
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_VERT, ElementId.InvalidElementId);
-			}
-			else
-			{
-				firstType.SetParameter(BuiltInParameter.AUTO_PANEL_WALL, ElementId.InvalidElementId);
-				//内部幕墙去掉水平竖梃
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ, ElementId.InvalidElementId);
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_HORIZ, ElementId.InvalidElementId);
-				secondType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_HORIZ, ElementId.InvalidElementId);
-				//外部幕墙去掉垂直竖梃
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_VERT, ElementId.InvalidElementId);
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_VERT, ElementId.InvalidElementId);
-				firstType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_VERT, ElementId.InvalidElementId);
-			}
+			horizMullionType.SetParameter(BuiltInParameter.AUTO_PANEL_WALL, ElementId.InvalidElementId);
+			//去掉水平竖梃
+			vertMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ, ElementId.InvalidElementId);
+			vertMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_HORIZ, ElementId.InvalidElementId);
+			vertMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_HORIZ, ElementId.InvalidElementId);
+			//去掉垂直竖梃
+			horizMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_INTERIOR_VERT, ElementId.InvalidElementId);
+			horizMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER1_VERT, ElementId.InvalidElementId);
+			horizMullionType.SetParameter(BuiltInParameter.AUTO_MULLION_BORDER2_VERT, ElementId.InvalidElementId);
 			return walList;
 		}
 
@@ -303,15 +291,10 @@
 		{
 			try
 			{
-				ElementId wallFirstTypeId = null;
-				if (hideMullionFun == HideMullionFuns.Horizontal)
-				{
-					wallFirstTypeId = wallOuter.WallType.GetParameterElementId(BuiltInParameter.AUTO_MULLION_INTERIOR_VERT);
-				}
-				else
-				{
-					wallFirstTypeId = wallOuter.WallType.GetParameterElementId(BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ);
-				}
+				BuiltInParameter keptParam = hideMullionFun == HideMullionFuns.Horizontal
+					? BuiltInParameter.AUTO_MULLION_INTERIOR_VERT
+					: BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ;
+				ElementId wallFirstTypeId = wallOuter.WallType.GetParameterElementId(keptParam);
 				if (wallFirstTypeId != null && wallFirstTypeId != ElementId.InvalidElementId)
 				{
 					MullionType mulType = wrapper.Doc.GetElementT<MullionType>(wallFirstTypeId);
